The speed test treats every request as a valid sample, even ones that fail. If the server is unreachable or refuses the token, the summary still reports fast best, worst and average times. Failed requests should be kept out of the timing figures and reported separately.

Right now the speed test loop awaits `Controllers.GetStringAsync` and stores the elapsed milliseconds in `test[i]` without ever looking at `responseStatus`. Its own comment says so: failed requests are timed the same as successful ones. The summary then takes `test.Min()`, `test.Max()` and `test.Average()` over all 49 slots. A failure that comes back fast, such as a transport error or an error status, therefore looks like a good round trip.

Take a run where every request fails after about 2 ms. Today it ends with "Speed test finished!" and a best time of 2, which tells the user the server is quick when it never served anything. Now take a run where 3 of the 49 requests fail. Those three timings are mixed into the minimum, maximum and average with no sign that anything went wrong.

Elsewhere in the file, "0" (200) and "1" (204) are both treated as good results from `GetStringAsync`, so I use the same rule here. I keep the fixed `int[]` because its length drives the loop and the "x / 49" counter. A failed slot is marked with -1, which a truncated, non-negative duration cannot produce in normal use. The summary then filters with `Where(t => t >= 0)`, using LINQ that the file already imports.

With this change, the all-failures run shows a red "Speed test failed: all 49 requests failed." line. The partial run shows figures computed from the 46 good samples, plus a "Failed requests: 3 of 49" line. A clean run keeps exactly the text it shows today, because the failure line only appears when something failed.

During the loop, a failed request shows "Current request failed" in place of a misleading millisecond figure. The progress bar and counter still advance, and the bar is still hidden at the end. The empty case also needs a guard, because calling `Min()` on an empty sequence would throw. The two comments that describe the old behaviour need correcting.

A test should cover three runs: one where all requests fail, one with a mix of failures and successes, and one where nothing fails and the summary text is unchanged.

@@ -85,13 +85,14 @@
             for (int i = 0; i < testLength; i++)
             {
                 DateTime time = DateTime.Now;
-                // The result is not inspected, so failed requests are timed the same as successful
-                // ones.
+                // Only 200 ("0") and 204 ("1") count as timed samples; any other result is marked
+                // with -1 so the summary can leave it out.
                 string[] responseStatus = await Controllers.GetStringAsync(Config.GetUri("get"), "?token=" + Config.TokenId);
                 TimeSpan requestTime = DateTime.Now - time;
+                bool succeeded = responseStatus[0] == "0" || responseStatus[0] == "1";
                 // The cast truncates: 12.9 ms is stored as 12.
-                test[i] = (int)requestTime.TotalMilliseconds;
-                txtBlock.Text = string.Format("Current time: {0} ms", test[i]);
+                test[i] = succeeded ? (int)requestTime.TotalMilliseconds : -1;
+                txtBlock.Text = succeeded ? string.Format("Current time: {0} ms", test[i]) : "Current request failed";
 
                 // The counter reads i+1 out of 49: 1/49 after the first request, 49/49 (100%)
                 // after the last.
@@ -101,13 +102,24 @@
                 progressBar.Value = percentage;
                 txtBlockProgress.Text = string.Format("{0} / {1}", (i + 1), testLength);
             }
-            // Min, Max and Average cover all 49 samples; the average is rounded to two decimals,
-            // so an average of 40.333 ms shows as 40.33.
-            txtBlock.Text = "\nSpeed test finished!\n" +
-                            string.Format("Best time: {0}\n", test.Min()) +
-                            string.Format("Worst time: {0}\n", test.Max()) +
-                            string.Format("Avarage time: {0}\n", Math.Round(test.Average(), 2)) +
-                            "Thank you for participating.\n";
+            // Min, Max and Average cover only the successful samples; the average is rounded to
+            // two decimals, so an average of 40.333 ms shows as 40.33.
+            int[] successful = test.Where(t => t >= 0).ToArray();
+            int failed = testLength - successful.Length;
+            if (successful.Length == 0)
+            {
+                txtBlock.Foreground = Brushes.Red;
+                txtBlock.Text = string.Format("\nSpeed test failed: all {0} requests failed.\n", testLength);
+            }
+            else
+            {
+                txtBlock.Text = "\nSpeed test finished!\n" +
+                                string.Format("Best time: {0}\n", successful.Min()) +
+                                string.Format("Worst time: {0}\n", successful.Max()) +
+                                string.Format("Avarage time: {0}\n", Math.Round(successful.Average(), 2)) +
+                                (failed > 0 ? string.Format("Failed requests: {0} of {1}\n", failed, testLength) : string.Empty) +
+                                "Thank you for participating.\n";
+            }
             progressBar.Visibility = Visibility.Hidden;
         }
         /// <summary>
